Searching the FAQ results only works for a single word or an exact phrase. If someone types two words, such as "lost call", a question is found only when that exact phrase appears, even if both words are there separately. When a phrase does match, nothing is highlighted, because highlighting is done word by word against the whole phrase. The search should treat the text as separate words. A question should be kept when every word appears somewhere in its title or answer, and each matching word should be highlighted. A single-word search should behave exactly as it does now.

Today Search compares the whole SearchText, upper-cased, against the upper-cased title and the upper-cased answer of each question. A question is kept when either one contains that text as a contiguous substring. The formatted title or answer then comes from GetFormattedString, which splits the input on single spaces. It highlights each word whose upper-cased form contains the whole upper-cased searchText. With one search word the two steps agree. With more than one word they fall apart.

Take a question titled "Lost card" with answer "Call us". Searching "card" keeps it, highlights "card" and leaves the answer collapsed, as the inline comment says. Searching "lost card" also keeps it, because the title contains that phrase. But GetFormattedString then checks "Lost" and "card" separately against "LOST CARD". Neither word contains the phrase, so the question is shown with no highlight at all. Searching "lost call" drops the question entirely, even though "lost" is in the title and "call" is in the answer. People usually type several loose words into a help search, so this is the real gap.

I want the search text read as a set of words. A question is kept when each word appears, ignoring case, in its title or in its answer. The words may be split between the two. Title and answer are each highlighted when they hold any of the words, and within them every word that contains any search word gets the MediumAquamarine background. With these rules, "lost call" keeps the question above. "Lost" is highlighted in the title, "Call" is highlighted in the answer, and the answer is expanded because it matched.

I choose "every word somewhere" over "any word anywhere". An any-word rule widens results as the user types more, which is backwards for narrowing down a FAQ. Requiring each word to sit in the title alone, or in the answer alone, is too strict in the other direction. A question's title and answer read as one unit to the user, so letting the words spread across both seems right.

I need three small private helpers and a changed signature for GetFormattedString. The first splits SearchText into terms using StringSplitOptions.RemoveEmptyEntries, so double spaces or a trailing space from the search bar create no empty terms. It upper-cases each term once, using Select and ToArray from System.Linq, which the file already imports. The second checks whether a text contains any of the terms. The third checks that every term is in the title or the answer. It treats a null or empty answer as an empty string, matching how the current code guards Answer with string.IsNullOrEmpty.

The title stays un-null-checked, as it is today, and the comment there keeps saying so. SearchText also stays required to be non-null: splitting null throws just as upper-casing it did, and I update the property's comment to say "split" instead of "upper-cased".

The edge case needing the most care is a search text that has no words at all, such as an empty string or only spaces. If the term list came back empty, the every-term check would pass vacuously, and no title or answer would count as matching any term. That would silently change what an empty search does. So when splitting leaves nothing, I fall back to a single term: the whole upper-cased text.

With "" as the only term, every title contains it and every non-empty answer contains it. That is exactly what the current code gives for an empty SearchText, including highlighting every word, since every word contains the empty string. With " " as the only term, titles with a space match. No single word from the split contains a space, so nothing is highlighted, again as today. Either way the old behaviour for these inputs is kept rather than redefined.

For a single-word search the new logic reduces to the old one. There is one term, so "every term is in title or answer" is the same as "title contains it or answer contains it". The title is formatted exactly when it contains the term. The answer is formatted and expanded exactly when it is non-empty and contains the term. GetFormattedString highlights exactly the words containing that term. The existing "card" example in the comment still holds word for word, so I extend that comment instead of replacing its example.

One small difference in structure: today the title is formatted whenever it matches, because a title match alone sets isAdded. In the new code I format title and answer only when the question is actually kept. With several terms, a question can match one word but not all of them. It is then left out of the results, and I don't want its shared question object left with highlights and an expanded answer. These objects are shared with the FAQ model, as the Search summary says. Each search already resets FormattedQuestion, FormattedAnswer and IsAnsVisible before matching, so leaving rejected questions in their reset state is the consistent choice.

GetFormattedString now takes the term array instead of the raw string and uses the any-term helper per word. Its only callers are the two in Search, so the signature change stays inside the class. I rewrite its summary example. For "Pay your bill" with the terms "PAY" and "BILL", the spans are still "Pay", " ", "your", " ", "bill", " ". Now both "Pay" and "bill" are highlighted. Before, the phrase "pay bill" would have highlighted nothing. The point about consecutive spaces producing empty word spans stays true, because the input is still split on single spaces without removing empties. That is deliberate, so the displayed text keeps its spacing.

The header comment at the top of the class describes the match as "contains SearchText", and the Search summary only speaks of "Matching questions" without saying what a match is. That is no longer accurate, so I reword both to say SearchText is taken as words and that a question is kept when each word appears in its title or answer. The note that Search works from the current collection, so a second search only narrows the earlier results, remains true and I leave it alone. The results page sets SearchText from the search bar and calls Search, and neither call changes.

A test should pin down several cases. A single word must give the same kept questions, highlights and expanded answers as now. Two words found in the title and answer respectively keep the question, highlight one word in each, and expand the answer. Two words where only one is present drop the question and leave its formatted text plain and its answer collapsed. Mixed case and extra spaces in the search text must change nothing. An empty search text must still keep every question and highlight every word. One more check is worth pinning: a search word that is only part of a longer word, such as "pay" against "payment", still highlights that word, because matching remains containment rather than whole-word equality.

@@ -2,8 +2,9 @@
  * Builds the FAQ categories that a results page binds to, from App.SitecoreContent.FAQPageItem.
  * ResetContent formats every question of that item in place and then narrows HelpCenterCategories
  * to the single category whose Name equals Subject, so Subject has to be set before it runs.
- * Search rebuilds HelpCenterCategories from whatever it currently holds, keeping only questions
- * whose title or answer contains SearchText and highlighting the matching words. Every tap command
+ * Search rebuilds HelpCenterCategories from whatever it currently holds, taking SearchText as
+ * space-separated words, keeping only questions in which every word appears in the title or the
+ * answer, and highlighting the words that match any of them. Every tap command
  * built here routes to NavigateToWebPage, which opens the tapped link or falls back to the
  * page-wide FAQ website URL.
  */
@@ -55,7 +56,9 @@
             }
         }
         /// <summary>
-        /// Must be non-null when Search runs, because it is upper-cased with no null check.
+        /// Must be non-null when Search runs, because it is split with no null check. Search treats
+        /// it as space-separated words; when it has no words at all, the whole text is used as the
+        /// only term.
         /// </summary>
         public string SearchText{ get; set; }
         public FAQResultsPageViewModel(IDalsalinNavigationService navigationService, IDialogService dialogService, IHelper helper) : base(navigationService, dialogService)
@@ -147,13 +150,15 @@
 
         /// <summary>
         /// For each current category this builds a copy with its name, icon description and website
-        /// URL and a new tap command. The question objects are shared, not copied. Matching
-        /// questions from all of its topics go under one topic named "All Sections", and categories
-        /// with no match are left out.
+        /// URL and a new tap command. The question objects are shared, not copied. A question
+        /// matches when each word of SearchText appears, ignoring case, in its title or its answer.
+        /// Matching questions from all of its topics go under one topic named "All Sections", and
+        /// categories with no match are left out.
         /// </summary>
         public void Search()
         {
             var HelpCenterCategoriesList = new ObservableCollection<MobHelpCenterCategory>();
+            var searchTerms = GetSearchTerms(SearchText);
             // Reads the current collection, so a second Search without ResetContent only searches
             // the earlier results.
             foreach (var helppage in _HelpCenterCategories)
@@ -180,23 +185,26 @@
                         quest.FormattedQuestion = quest.QuestionTitle;
                         quest.FormattedAnswer = quest.Answer;
                         quest.IsAnsVisible = false;
-                        bool isAdded = false;
                         // Case-insensitive containment on the title, which is not null-checked,
-                        // unlike Answer below. For example, SearchText "card" keeps a question
-                        // titled "Lost card" with answer "Call us", with "card" highlighted and
-                        // the answer still hidden.
-                        if (quest.QuestionTitle.ToUpper().Contains(SearchText.ToUpper()))
+                        // unlike Answer. A question is kept only when every search word appears in
+                        // its title or its answer, and each part is highlighted when it holds any
+                        // of them. For example, SearchText "card" keeps a question titled
+                        // "Lost card" with answer "Call us", with "card" highlighted and the answer
+                        // still hidden, and "lost call" keeps it too, with "Lost" and "Call"
+                        // highlighted.
+                        bool titleMatches = ContainsAnyTerm(quest.QuestionTitle, searchTerms);
+                        bool answerMatches = !string.IsNullOrEmpty(quest.Answer) && ContainsAnyTerm(quest.Answer, searchTerms);
+                        bool isAdded = ContainsEveryTerm(quest.QuestionTitle, quest.Answer, searchTerms);
+                        if (isAdded && titleMatches)
                         {
-                            quest.FormattedQuestion = GetFormattedString(quest.QuestionTitle, SearchText);
-                            isAdded = true;                          
+                            quest.FormattedQuestion = GetFormattedString(quest.QuestionTitle, searchTerms);
                         }
                         // A match in the answer also sets IsAnsVisible, so that answer shows
                         // expanded, while a match only in the title leaves it collapsed.
-                        if (!string.IsNullOrEmpty(quest.Answer) && quest.Answer.ToUpper().Contains(SearchText.ToUpper()))
+                        if (isAdded && answerMatches)
                         {
-                            quest.FormattedAnswer = GetFormattedString(quest.Answer, SearchText);
+                            quest.FormattedAnswer = GetFormattedString(quest.Answer, searchTerms);
                             quest.IsAnsVisible = true;
-                            isAdded = true;
                         }
 
                         if (isAdded)
@@ -218,11 +226,12 @@
 
         /// <summary>
         /// Splits on single spaces and emits one span per word, each followed by a space span, and
-        /// highlights the words that contain searchText regardless of case. For "Pay your bill"
-        /// with "BILL" the spans are "Pay", " ", "your", " ", "bill", " ", and only "bill" gets the
-        /// MediumAquamarine background. Consecutive spaces in the input produce empty word spans.
-        /// </summary>
-        private FormattedString GetFormattedString(string input, string searchText)
+        /// highlights the words that contain any of the upper-cased searchTerms regardless of case.
+        /// For "Pay your bill" with the terms "PAY" and "BILL" the spans are "Pay", " ", "your",
+        /// " ", "bill", " ", and "Pay" and "bill" get the MediumAquamarine background. Consecutive
+        /// spaces in the input produce empty word spans.
+        /// </summary>
+        private FormattedString GetFormattedString(string input, string[] searchTerms)
         {
             var words = input.Split(' ');
             var formattedString = new FormattedString();
@@ -230,7 +239,7 @@
             {
                 Span span = new Span();
                 span.Text = item;
-                if (item.ToUpper().Contains((searchText.ToUpper())))
+                if (ContainsAnyTerm(item, searchTerms))
                 {
                     span.BackgroundColor = Color.MediumAquamarine;
                 }
@@ -244,6 +253,43 @@
         }
 
         /// <summary>
+        /// Splits the search text on spaces into upper-cased words, dropping empty ones. When that
+        /// leaves no words, as for an empty or all-space text, the whole upper-cased text is the
+        /// only term, so such a search matches and highlights as a single phrase.
+        /// </summary>
+        private string[] GetSearchTerms(string searchText)
+        {
+            var terms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToUpper())
+                .ToArray();
+            if (terms.Length == 0)
+            {
+                return new[] { searchText.ToUpper() };
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the text contains at least one of the upper-cased terms, ignoring case.
+        /// </summary>
+        private bool ContainsAnyTerm(string text, string[] searchTerms)
+        {
+            var upperText = text.ToUpper();
+            return searchTerms.Any(t => upperText.Contains(t));
+        }
+
+        /// <summary>
+        /// True when each upper-cased term appears in the title or in the answer; the terms may be
+        /// split between the two. A null or empty answer counts as containing nothing.
+        /// </summary>
+        private bool ContainsEveryTerm(string title, string answer, string[] searchTerms)
+        {
+            var upperTitle = title.ToUpper();
+            var upperAnswer = string.IsNullOrEmpty(answer) ? string.Empty : answer.ToUpper();
+            return searchTerms.All(t => upperTitle.Contains(t) || upperAnswer.Contains(t));
+        }
+
+        /// <summary>
         /// Replaces the question's formatted title and answer with one black span each, holding the
         /// plain text, and returns the same question object.
         /// </summary>
